Inserting a maintenance call through _UNP_MNT_CALLS always names DATE_OPENED, DATE_CLOSED, REQUESTED_DATE and CONFIRMED_DATE whenever the schema has them, even when the object holds no date. The database therefore never gets to apply its own column default, such as an opening timestamp. The summary on the insert method even claims that only populated fields are used. Callers should be able to ask, for a single insert, that date columns without a value be left out of the statement. An insert that does not ask for this must behave exactly as it does now.

The insert builds its text in two passes, and for the four date columns the only question asked in either pass is whether the schema's Fields collection contains the name. The member's value is not consulted until it is handed to GetParameter. A call that has not been closed still gets DATE_CLOSED in its column list and a placeholder for it in the VALUES list, and the same holds for the other three dates.

That matters because a column default in SQL only comes into play when the statement does not name the column. Once DATE_OPENED is named, whatever the parameter carries is what the database works with, and a null there is an explicit null. A default defined on any of these columns can therefore never take effect through this method. The method's own summary says it uses only the populated fields, which the code plainly does not do, so someone reading it could reasonably expect the behaviour that is missing.

I want the choice to be made per insert, so I give _SQLInsertRow a second form that takes the transaction and a boolean named omitEmptyDates. The existing override keeps its signature and passes false. The concrete UNP_MNT_CALLS class derives from this one, so it gains the new form without any work of its own, and code that calls the one-argument form still compiles and still means the same thing.

A settable property on the object is the obvious alternative, and it would also reach an insert made by a general save path in the base class. I decide against it because it puts state on a record object that says nothing about the record, and it would linger from one operation to the next. If the base class serialises its objects, a new field or property might also leak into that format. An argument is visible at the point of use and leaves nothing behind. The cost is that whoever wants the behaviour has to call this method directly.

Changing the default is not an option either. Dropping empty dates for everybody would turn today's explicit nulls into column defaults on any database that has them, and existing callers would see different rows. It has to be something they ask for.

I limit it to the dates on purpose. For a date there is a reasonably clear meaning of empty: null, DBNull.Value, or DateTime.MinValue, which is what an unassigned DateTime holds. For text or numeric columns an empty string or a zero may be a real value, and guessing there would silently lose data. The helper takes the value as object, so it works whether the members are DateTime, nullable DateTime or plain object; a nullable without a value boxes to null. If the members use some other marker date for empty, that date counts as a value and is written, which errs on the safe side. The member types probably are one of those three, but that is worth checking.

The real hazard in this method is the pairing between the passes: the nth column goes with the nth value. If each pass evaluated emptiness for itself, the two conditions could drift apart over time. So I work out four booleans once, before any text is appended, and have both passes test the same variable. Each boolean already includes the schema check, so the indexer into Fields is still reached only for a key that exists, and GetParameter runs only for columns that are actually written. The parameter list stays in step with the placeholders for providers that bind by position.

Take a schema holding all four dates, a prefix of "@", DATE_OPENED set to 5 March 2024 and DATE_CLOSED null. Today the column pass appends ",DATE_OPENED ,DATE_CLOSED " and the value pass appends ", @DATE_OPENED , @DATE_CLOSED ", with a parameter for each. With omitEmptyDates true, includeDateOpened is true and includeDateClosed is false, so the fragments become ",DATE_OPENED " and ", @DATE_OPENED ", and one parameter is added for the pair. With false, both booleans are true and the text is the same as today.

For the second pair, suppose REQUESTED_DATE holds DateTime.MinValue and CONFIRMED_DATE holds 9 March 2024. At present both names and both placeholders are written, and what reaches the database for the first depends on how GetParameter treats that minimum value. With the option on, only ",CONFIRMED_DATE " and ", @CONFIRMED_DATE " appear, and REQUESTED_DATE is left to the database.

There are limits a caller should know. Leaving a column out gives its default if there is one and null otherwise, so a NOT NULL column without a default still makes the insert fail, and that error still surfaces as an exception. The method also does not read the row back: if the database fills in DATE_OPENED, the object in memory keeps its empty member until it is loaded again. I put that last point in the documentation of the new form, because it is easy to trip over.

Several comments have to move with the behaviour. The header says a member's value plays no part in the choice, the note above the INSERT text ties the statement's width to the schema alone, the one before VALUES speaks of a sequence of ContainsKey tests, and the one above the DATE_OPENED value block leaves all empty values to GetParameter. Each needs to admit the new case. The summary on the existing override should simply say what it does.

A test should capture the command text and parameters from a fake command. With the one-argument form and empty dates, all four columns must still be present. With the option on, I would cover null, DBNull.Value where the member type allows it, DateTime.MinValue and a real date, and also a schema lacking one of the dates, to confirm that the option never adds a column the schema does not have. In every case the number of columns, placeholders and parameters should agree, and their order should match.

@@ -2,7 +2,9 @@
  * Builds and runs one parameterised INSERT into UNP_MNT_CALLS for the current object, inside a
  * transaction the caller supplies. A column is included when its name is a key of
  * _TableObjectSchema.Fields. Whether the matching member holds a value plays no part in the
- * choice. The method makes two passes over the same fixed list of column names. The first writes
+ * choice, with one exception: a caller can ask for DATE_OPENED, DATE_CLOSED, REQUESTED_DATE and
+ * CONFIRMED_DATE to be left out when their members are empty, so that the database default applies.
+ * The method makes two passes over the same fixed list of column names. The first writes
  * the column list, and the second writes one placeholder per column and adds a parameter built by
  * GetParameter from the field definition and the member's current value. Both passes must test the
  * same keys in the same order, because the database pairs the nth column with the nth value.
@@ -26,9 +28,40 @@
         #endregion
 		
         /// <summary>
-        /// Generates and inserts a new record using only the populated fields.
+        /// Inserts the current object as a new record. Every listed column that the schema defines
+        /// is written, whether or not its member holds a value.
         /// </summary>
         public override void _SQLInsertRow(System.Data.IDbTransaction tx)
+        {
+            _SQLInsertRow(tx, false);
+        }
+
+        /// <summary>
+        /// Decides whether a date column takes part in the INSERT. The schema must define it, and
+        /// when empty dates are to be omitted its member must also hold a date.
+        /// </summary>
+        private bool IncludeDateColumn(string columnName, object value, bool omitEmptyDates)
+        {
+            if (!_TableObjectSchema.Fields.ContainsKey(columnName)) return false;
+            if (!omitEmptyDates) return true;
+
+            // A nullable date without a value arrives here as null. DateTime.MinValue is what a
+            // plain DateTime holds when nothing was ever assigned to it.
+            if (value == null || value == DBNull.Value) return false;
+            return !(value is DateTime && (DateTime)value == DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Inserts the current object as a new record and can leave out date columns that have no
+        /// value, so that the database applies its own default to them. The object is not read
+        /// back, so a date filled in by the database shows up only after the record is loaded again.
+        /// </summary>
+        /// <param name="tx">The caller's transaction, which the caller commits or rolls back.</param>
+        /// <param name="omitEmptyDates">
+        /// True to leave out DATE_OPENED, DATE_CLOSED, REQUESTED_DATE and CONFIRMED_DATE when their
+        /// members are empty; false to write every listed column that the schema defines.
+        /// </param>
+        public void _SQLInsertRow(System.Data.IDbTransaction tx, bool omitEmptyDates)
         {
             // The transaction is assigned to the shared Database object before CreateNewCommand is
             // read, so tx is already the current transaction when the command is obtained.
@@ -44,9 +77,16 @@
             // Nothing is sent to the database until the text is complete.
             StringBuilder sb = new StringBuilder();
 
+            // The choice for each date column is made once, here, and both passes test the same
+            // flag. A date column can therefore never appear in one list and not in the other.
+            bool includeDateOpened = IncludeDateColumn("DATE_OPENED", _DATE_OPENED, omitEmptyDates);
+            bool includeDateClosed = IncludeDateColumn("DATE_CLOSED", _DATE_CLOSED, omitEmptyDates);
+            bool includeRequestedDate = IncludeDateColumn("REQUESTED_DATE", _REQUESTED_DATE, omitEmptyDates);
+            bool includeConfirmedDate = IncludeDateColumn("CONFIRMED_DATE", _CONFIRMED_DATE, omitEmptyDates);
+
             // Only the table name is fixed. Every column after this point depends on a lookup in
             // the schema's Fields collection, so the statement's width follows the schema rather
-            // than the class's member list.
+            // than the class's member list, less any empty dates the caller asked to omit.
             sb.Append("INSERT INTO UNP_MNT_CALLS ( ");
 
             // CALL_ID is the only column written without a leading comma, and every later column
@@ -66,8 +106,8 @@
             // The position of each name in this list fixes the position of its value below. Moving
             // a line here without moving its matching block in the second pass would put values
             // into the wrong columns.
-            if (_TableObjectSchema.Fields.ContainsKey("DATE_OPENED")) sb.Append(",DATE_OPENED ");
-            if (_TableObjectSchema.Fields.ContainsKey("DATE_CLOSED")) sb.Append(",DATE_CLOSED ");
+            if (includeDateOpened) sb.Append(",DATE_OPENED ");
+            if (includeDateClosed) sb.Append(",DATE_CLOSED ");
             if (_TableObjectSchema.Fields.ContainsKey("RESOURCE_SELECTED")) sb.Append(",RESOURCE_SELECTED ");
             // The five WORKORDER_* names are tested one by one, so any subset of them can appear.
             // Each one still needs its own value block later in the same relative order.
@@ -82,8 +122,8 @@
             if (_TableObjectSchema.Fields.ContainsKey("ESCALATION")) sb.Append(",ESCALATION ");
             if (_TableObjectSchema.Fields.ContainsKey("TASK_TIME")) sb.Append(",TASK_TIME ");
             if (_TableObjectSchema.Fields.ContainsKey("TRAVEL_TIME")) sb.Append(",TRAVEL_TIME ");
-            if (_TableObjectSchema.Fields.ContainsKey("REQUESTED_DATE")) sb.Append(",REQUESTED_DATE ");
-            if (_TableObjectSchema.Fields.ContainsKey("CONFIRMED_DATE")) sb.Append(",CONFIRMED_DATE ");
+            if (includeRequestedDate) sb.Append(",REQUESTED_DATE ");
+            if (includeConfirmedDate) sb.Append(",CONFIRMED_DATE ");
             if (_TableObjectSchema.Fields.ContainsKey("CONTACT_FAX")) sb.Append(",CONTACT_FAX ");
             if (_TableObjectSchema.Fields.ContainsKey("CONTACT_FIRST_NAME")) sb.Append(",CONTACT_FIRST_NAME ");
             if (_TableObjectSchema.Fields.ContainsKey("CONTACT_HONORIFIC")) sb.Append(",CONTACT_HONORIFIC ");
@@ -121,8 +161,8 @@
             // This closes the column list whatever was appended. If no key matched at all, the
             // text so far is "INSERT INTO UNP_MNT_CALLS ( ) " with an empty list.
             sb.Append(") ");
-            // The value placeholders follow in the same sequence of ContainsKey tests used for the
-            // column names above.
+            // The value placeholders follow in the same sequence of tests used for the column
+            // names above: ContainsKey for most columns, the include flags for the four dates.
             sb.Append("VALUES ( ");
 
             // One variable is reused by every block. It always holds the definition for the key
@@ -194,15 +234,15 @@
                 cmd.Parameters.Add(GetParameter(fod, _REMEDY_CODE));
             }
             // DATE_OPENED and DATE_CLOSED pass their members' values as they stand. No date
-            // conversion happens in this method, so any handling of empty or default values is
-            // left to GetParameter and the field definition.
-            if (_TableObjectSchema.Fields.ContainsKey("DATE_OPENED"))
+            // conversion happens in this method, so an empty or default value that was not left
+            // out by its include flag is handled by GetParameter and the field definition.
+            if (includeDateOpened)
             {
                 fod = _TableObjectSchema.Fields["DATE_OPENED"];
                 sb.AppendFormat(", {0}DATE_OPENED ", ParameterPrefix);
                 cmd.Parameters.Add(GetParameter(fod, _DATE_OPENED));
             }
-            if (_TableObjectSchema.Fields.ContainsKey("DATE_CLOSED"))
+            if (includeDateClosed)
             {
                 fod = _TableObjectSchema.Fields["DATE_CLOSED"];
                 sb.AppendFormat(", {0}DATE_CLOSED ", ParameterPrefix);
@@ -286,13 +326,13 @@
             // REQUESTED_DATE and CONFIRMED_DATE sit between the time columns and the contact
             // columns in both passes. Their relative order is what keeps each value under its own
             // column name.
-            if (_TableObjectSchema.Fields.ContainsKey("REQUESTED_DATE"))
+            if (includeRequestedDate)
             {
                 fod = _TableObjectSchema.Fields["REQUESTED_DATE"];
                 sb.AppendFormat(", {0}REQUESTED_DATE ", ParameterPrefix);
                 cmd.Parameters.Add(GetParameter(fod, _REQUESTED_DATE));
             }
-            if (_TableObjectSchema.Fields.ContainsKey("CONFIRMED_DATE"))
+            if (includeConfirmedDate)
             {
                 fod = _TableObjectSchema.Fields["CONFIRMED_DATE"];
                 sb.AppendFormat(", {0}CONFIRMED_DATE ", ParameterPrefix);
